When an exercise stores a breath ratio that the pickers do not offer, the edit screen misreports it. A retain of 13, or an inhale of 1, makes the picker show the first option ("-" or "2") while the pie still draws the real value. The first arrow press then jumps to an unrelated value and overwrites the stored ratio.

The pickers should show the exercise's actual ratio and step from it to its neighbours. Such extra options belong to that exercise only. When a type appears more than once, each picker should show the same step its arrows edit.

Today setExercise maps each step's ratio to a picker index by looking up `ratio.ToString()` in the matching option list. A miss returns -1, which `System.Math.Max(0, ...)` turns into 0. The inhale and exhale lists run "2" to "12". The retain lists start with "-", and the inhale retain list skips 13, 17, 19 and 21–23. So any ratio outside those labels quietly lands on the first entry.

That first entry is wrong in two ways. First, the label disagrees with the exercise. An inhale retain of 13 shows "-", but the step is still in the list, so the pie still draws a retain. Second, the next arrow press edits from the fake position rather than the real one. Right from index 0 picks "2" and `updateStep` writes ratio 2. Left wraps to the last entry, "24", and writes 24. A user who only wanted 14 loses the 13 and has to hunt for the neighbour. An inhale of 1 behaves the same way: it shows "2", right writes 3, and left writes 12.

There is a second mismatch in the same mapping. The loop assigns the index for every step of a type, so the last step of each type decides what the picker shows. But `updateStep` edits the first step it finds, through its `idx == -1` loop guard. With two inhale steps of 4 and 6, the picker shows "6", and pressing right writes 7 into the step that held 4.

What I want is for the picker to show the ratio that is really stored. For a ratio the presets lack, a new label goes into the list in ascending order. It goes after any leading "-", so that left and right reach the natural neighbours. One alternative is to clamp to the nearest preset. That still rewrites the exercise the moment the user touches an arrow, and it still shows a value that is not stored, so I reject it. Another is to widen the preset lists to every integer. That changes the options every exercise offers, and it still cannot cover values like 1 or 40.

Inserted labels must not leak into other exercises. The lists are built once in initData, guarded by `durations_ == null`. So initData keeps copies of the four breath lists as presets. setExercise then starts each exercise from fresh copies of those presets. Within one editing session, an inserted label stays even after the user moves away from it. That is harmless and lets them step back to the original value. The duration and pause lists have no ratios, so they stay as they are.

For the first-versus-last mismatch, the mapping should use the same step the handlers edit. `stepIndexForType` already finds the first step of a named type. So I split setExercise in two. The loop now only rewrites every step's duration as ratio × 1.25 s, as it does now. Afterwards, each picker index comes from a small helper that combines `stepIndexForType` with a find-or-insert lookup. This also means only one ratio per type can be inserted, so a second unlisted value on a later step does not add stray options.

A type the exercise lacks still gives index 0, which for the retains is "-". That keeps the existing rule that a missing retain shows "-". The comments about that rule, about the last step winning, and about 13 falling back to "-" all have to be rewritten. The file header's description of setExercise changes too.

The insertion helper walks the list from the start. It skips "-" and advances while `int.Parse(label) < ratio`, then inserts the label there. Every label other than "-" is a plain integer, so the parse is safe. A retain of 13 lands between "12" and "14". An inhale of 1 lands at index 0, ahead of "2". A ratio above every preset, such as 40, ends up last. A ratio of 0 on a retain goes right after "-" rather than in front of it, so "-" stays at index 0, and the handlers' check for "-" keeps working.

`updateStep` also needs attention, because it now receives ratios that come from the exercise rather than from the fixed presets. It uses `idx = activeExercise_.steps[i].ratio = ratio` as both the write and the found flag. That only works while the ratio is never -1, and its comment leans on picker ratios being at least 2, which no longer holds. If an exercise stored -1 on a retain, choosing that label would make `updateStep` report "not found". The retain handler would then call `addStep`, inserting a second retain next to the existing one. I can replace the loop with `stepIndexForType`, then set the ratio and the duration at that index. The steps touched and the ratio × 1.25 s duration stay the same, but the found flag no longer depends on the value.

Wrapping needs no change, because every handler already wraps against `Count - 1` of its own list, and that count now includes any inserted label. One comment in the inhale-left handler says index 0 wraps to 10 ("12"). That is only true for the preset list, so I qualify it.

Take an exercise with inhale 4, inhale retain 13 and exhale 8. Today the inhale retain label reads "-". Right writes 2, and left writes 24. With the change, the inhale retain list reads "-", "2" … "12", "13", "14" … "24", with "13" at index 12. The label shows "13", right moves to "14" (index 13) and writes 14, and left moves to "12" and writes 12. When the next exercise is opened, its inhale retain list is back to the 18 preset entries.

Now take inhale steps of 4 and then 6. Today the picker shows "6", and right writes 7 into the first step. With the change it shows "4", and right writes 5 into that same first step. That is what the pie's first inhale reflects.

A test should pin down several things. An unlisted retain ratio shows its own label and sits between the right neighbours. A second setExercise call without that ratio gets the preset list back. The first step of a duplicated type drives the label. A missing retain still shows "-". And `updateStep` reports success for any ratio on an existing step, including 0 and -1, without inserting a duplicate retain.

@@ -1,7 +1,8 @@
 /*
  * Edits one WorkoutExercise's breathing pattern with left/right arrow pickers. initData builds the
- * option lists and the pie renderer once. setExercise maps the exercise's step ratios to picker
- * indexes. Each breath-picker handler wraps its index, writes the chosen ratio into the matching
+ * preset option lists and the pie renderer once. setExercise copies the breath presets and maps
+ * the first step of each type to a picker index, adding an option for a ratio the presets lack.
+ * Each breath-picker handler wraps its index, writes the chosen ratio into the matching
  * step, or adds or removes a retain step, and then updateUI refreshes the labels and redraws the
  * pie. The duration and pause pickers change only their labels.
  */
@@ -35,6 +36,15 @@
 
     int exhaleRetainIdx_;
     List<string> exhaleRetainCounts_;
+
+    /// <summary>
+    /// The breath option lists as initData builds them. setExercise starts each exercise from
+    /// copies, so a ratio inserted for one exercise does not stay for the next.
+    /// </summary>
+    List<string> inhalePresets_;
+    List<string> inhaleRetainPresets_;
+    List<string> exhalePresets_;
+    List<string> exhaleRetainPresets_;
 
     int durationIdx_;
     List<string> durations_;
@@ -94,8 +104,8 @@
             inhaleRetainCounts_.Add("10");
             inhaleRetainCounts_.Add("11");
             inhaleRetainCounts_.Add("12");
-            // Above 12 the retain options are not consecutive, so a ratio such as 13 finds no
-            // match in setExercise and falls back to index 0, "-".
+            // Above 12 the retain options are not consecutive; for an exercise that uses a ratio
+            // such as 13, setExercise inserts it between "12" and "14".
             inhaleRetainCounts_.Add("14");
             inhaleRetainCounts_.Add("15");
             inhaleRetainCounts_.Add("16");
@@ -130,6 +140,11 @@
             exhaleRetainCounts_.Add("11");
             exhaleRetainCounts_.Add("12");
 
+            inhalePresets_ = new List<string>(inhaleCounts_);
+            inhaleRetainPresets_ = new List<string>(inhaleRetainCounts_);
+            exhalePresets_ = new List<string>(exhaleCounts_);
+            exhaleRetainPresets_ = new List<string>(exhaleRetainCounts_);
+
             // Built once with the application's active skin; its texture is bound to the pie's
             // material, so later render calls appear there.
             pieRenderer_ = new DialRenderer(256, true, 1);
@@ -149,31 +164,27 @@
         exerciseNum_ = exerciseNum;
         activeExercise_ = ex;
 
+        // Each exercise starts from the preset options; a ratio inserted for the previous
+        // exercise is dropped here.
+        inhaleCounts_ = new List<string>(inhalePresets_);
+        inhaleRetainCounts_ = new List<string>(inhaleRetainPresets_);
+        exhaleCounts_ = new List<string>(exhalePresets_);
+        exhaleRetainCounts_ = new List<string>(exhaleRetainPresets_);
+
         durationIdx_ = 0;
         pauseIdx_ = 0;
-        // All indexes start at 0, so a step type the exercise lacks shows the first option, which
-        // for the retains is "-".
-        exhaleRetainIdx_ = inhaleIdx_ = inhaleRetainIdx_ = exhaleIdx_ = 0;
-        // If an exercise holds several steps of one type, the last one sets the index. Every
-        // step's duration is rewritten as ratio × 1.25 s, so ratio 4 gives 5 s.
+        // Every step's duration is rewritten as ratio × 1.25 s, so ratio 4 gives 5 s.
         for (int i=0; i<ex.steps.Count; i++) {
-            if (ex.steps[i] is InhaleActivity) {
-                // A ratio absent from the list gives -1, which keeps the first entry.
-                inhaleIdx_ = System.Math.Max(0, indexForStringInList(ex.steps[i].ratio.ToString(), inhaleCounts_));
-            }
-            if (ex.steps[i] is InhaleRetainActivity) {
-                inhaleRetainIdx_ = System.Math.Max(0, indexForStringInList(ex.steps[i].ratio.ToString(), inhaleRetainCounts_));
-            }
-            if (ex.steps[i] is ExhaleActivity) {
-                exhaleIdx_ = System.Math.Max(0, indexForStringInList(ex.steps[i].ratio.ToString(), exhaleCounts_));
-            }
-            if (ex.steps[i] is ExhaleRetainActivity) {
-                exhaleRetainIdx_ = System.Math.Max(0, indexForStringInList(ex.steps[i].ratio.ToString(), exhaleRetainCounts_));
-            }
-
             // Assume there's no pause duration at this point
             ex.steps[i].duration = ex.steps[i].ratio * 1.25f;
         }
+
+        // Each picker shows the first step of its type, the one the handlers edit. A step type the
+        // exercise lacks shows the first option, which for the retains is "-".
+        inhaleIdx_ = pickerIndexForStep("inhale", inhaleCounts_);
+        inhaleRetainIdx_ = pickerIndexForStep("inhaleretain", inhaleRetainCounts_);
+        exhaleIdx_ = pickerIndexForStep("exhale", exhaleCounts_);
+        exhaleRetainIdx_ = pickerIndexForStep("exhaleretain", exhaleRetainCounts_);
 
         updateUI();
     }
@@ -194,6 +205,37 @@
     }
 
     /// <summary>
+    /// Picker index for the first step of the given type in activeExercise_, or 0 when the
+    /// exercise has no such step.
+    /// </summary>
+    int pickerIndexForStep(string type, List<string> lst) {
+        int step = stepIndexForType(type);
+        if (step == -1) {
+            return 0;
+        }
+        return optionIndexForRatio(activeExercise_.steps[step].ratio, lst);
+    }
+
+    /// <summary>
+    /// Index of the label for ratio in lst. A ratio the list lacks is inserted in ascending order
+    /// among the numeric labels, after any leading "-", so 13 lands between "12" and "14" and the
+    /// arrows step from it to its neighbours.
+    /// </summary>
+    int optionIndexForRatio(int ratio, List<string> lst) {
+        string label = ratio.ToString();
+        int idx = indexForStringInList(label, lst);
+
+        if (idx == -1) {
+            idx = 0;
+            while (idx < lst.Count && (lst[idx] == "-" || int.Parse(lst[idx]) < ratio)) {
+                idx++;
+            }
+            lst.Insert(idx, label);
+        }
+        return idx;
+    }
+
+    /// <summary>
     /// The pie draws from activeExercise_, so it must be redrawn after each edit.
     /// </summary>
     void updatePatternPie() {
@@ -207,28 +249,14 @@
     /// the step.
     /// </summary>
     bool updateStep(string type, int ratio) { // returns false if step is not found
-        int idx = -1;
-
-        for (int i=0; idx == -1 && i < activeExercise_.steps.Count; i++) {
-            if (type == "inhale" && activeExercise_.steps[i] is InhaleActivity) {
-                // The chained assignment leaves idx holding the ratio; picker ratios are at least
-                // 2, so the result stops the loop and counts as found.
-                idx = activeExercise_.steps[i].ratio = ratio;
-            }
-            else if (type == "inhaleretain" && activeExercise_.steps[i] is InhaleRetainActivity) {
-                idx = activeExercise_.steps[i].ratio = ratio;
-            }
-            else if (type == "exhale" && activeExercise_.steps[i] is ExhaleActivity) {
-                idx = activeExercise_.steps[i].ratio = ratio;
-            }
-            else if (type == "exhaleretain" && activeExercise_.steps[i] is ExhaleRetainActivity) {
-                idx = activeExercise_.steps[i].ratio = ratio;
-            }
-
-            if (idx != -1) {
-                // The duration follows the new ratio, e.g. ratio 6 gives 7.5 s.
-                activeExercise_.steps[i].duration = activeExercise_.steps[i].ratio * 1.25f;
-            }
+        // Options inserted from the exercise may hold any ratio, so the step is found by position
+        // rather than by the value written.
+        int idx = stepIndexForType(type);
+
+        if (idx != -1) {
+            activeExercise_.steps[idx].ratio = ratio;
+            // The duration follows the new ratio, e.g. ratio 6 gives 7.5 s.
+            activeExercise_.steps[idx].duration = ratio * 1.25f;
         }
 
         return idx != -1;
@@ -325,7 +353,8 @@
 
 
     public void didSelectInhaleLeft() {
-        // Left from the first option wraps to the last, so inhale index 0 becomes 10 ("12").
+        // Left from the first option wraps to the last, so with the preset list inhale index 0
+        // becomes 10 ("12").
         inhaleIdx_ = inhaleIdx_ - 1 < 0 ? inhaleCounts_.Count - 1 : inhaleIdx_ - 1;
         updateStep("inhale", int.Parse(inhaleCounts_[inhaleIdx_]));
         updateUI();
